Applying the REPs of a policy is all or nothing today: once looked up, every one in the stored list is applied. Users need to apply only some. AplicarREPsEnPoliza should accept an optional `posiciones` value, comma-separated zero-based positions in that list. An invalid position should apply nothing and answer with its own message. Calls without the value must keep applying everything.

AplicarREPsEnPoliza takes no arguments. It casts the list held under Session["ObtenerREPsEnPoliza"] and hands all of it to the service. If a lookup finds five REPs and one should wait, the only way to leave it out is to narrow the lookup until it no longer matches, which may not be possible with the filter at hand. The missing piece is a way for the client to say which of the stored entries it means.

I want to keep the two-call arrangement, where the list stays in session and the client does not send it back. Posting the chosen REPs themselves would undo that and would mean trusting or re-checking whole objects. Selecting by some identifier would be sturdier against reordering, but it ties this action to a particular property of ComprobanteFiscal, and nothing here tells me which one is unique. Positions need nothing beyond the list itself. They do assume that the screen shows the rows in the order the lookup delivers them, or remembers the original index if it sorts; that still has to be checked on the client side.

With a stored list of five, a request carrying posiciones "0,3" applies all five today, because the value is ignored. Under the new code the service receives two entries, the first and the fourth. A request with "3,0,3" gives the same two in the same order, since I mark positions first and then walk the list, so a repeated position cannot apply a REP twice. A request without the value still passes the stored list itself, all five entries.

Bad input needs care because the surrounding catch answers every exception with the lost-session text, which would send the user off to repeat a lookup that is perfectly good. So the selection is checked without throwing: "0,5" on five entries, "-1", "a" or "1," all make the helper return null, and the action answers success false with a message about the selection. Nothing is applied in that case, not even the valid positions, because a half-understood request is worse than a refused one. A real failure while applying still lands in the catch as before. An empty value counts as no selection and applies everything, so a screen with nothing ticked should not make the call at all.

The stored list is left untouched by a selection, as the chosen entries go into a new list, so positions from the same lookup remain usable for a second call. The header comment says that the stored list is applied, so it should mention the choice too. Tests should pin down the call without posiciones, a subset in list order, a repeated position, and each kind of invalid position, checking that the service is not called and that the message differs from the lost-session one.

@@ -2,7 +2,8 @@
  * Exposes fiscal operations as MVC actions that take their services from the Spring application
  * context and answer with hand-built JSON strings holding success and message. REPs for a policy
  * are handled in two calls: ObtenerREPsEnPoliza looks them up and keeps the list in session, and
- * AplicarREPsEnPoliza applies that stored list, so it only works after a lookup in the same
+ * AplicarREPsEnPoliza applies that stored list, whole or only at the positions it is given, so
+ * it only works after a lookup in the same
  * session. The other two actions stage a cancellation-log report in session or forward a date
  * range for reprocessing.
  */
@@ -55,8 +56,28 @@
 			return new JsonDataResult("{success:" + success + ",message:'" + message + "'}");
 		}
 
+		// Returns the entries at the given comma-separated, zero-based positions, in list order and
+		// without repeats, or null when any position is not a number or falls outside the list.
+		private static List<VelleLio.Infraestructure.Core.ComprobanteFiscal> SeleccionarREPs(List<VelleLio.Infraestructure.Core.ComprobanteFiscal> liReporte, string posiciones) {
+			var marcados = new bool[liReporte.Count];
+			foreach (var texto in posiciones.Split(',')) {
+				int posicion;
+				if (!int.TryParse(texto, out posicion) || posicion < 0 || posicion >= marcados.Length) {
+					return null;
+				}
+				marcados[posicion] = true;
+			}
+			var seleccion = new List<VelleLio.Infraestructure.Core.ComprobanteFiscal>();
+			for (int i = 0; i < marcados.Length; i++) {
+				if (marcados[i]) {
+					seleccion.Add(liReporte[i]);
+				}
+			}
+			return seleccion;
+		}
+
 		[SessionPerRequestFilter]
-		public ActionResult AplicarREPsEnPoliza() {
+		public ActionResult AplicarREPsEnPoliza(string posiciones = null) {
 			var appCtx = ContextRegistry.GetContext();
 			var foServicesBaseDatos = (IServiciosBaseDatos)appCtx.GetObject("ServiciosBaseDatos");
 			var foServicesCFD = (IServiciosCFD)appCtx.GetObject("ServiciosCFD");
@@ -67,7 +88,16 @@
 				// catch and get the same lost-session message.
 				try {
 					var liReporte = (List<VelleLio.Infraestructure.Core.ComprobanteFiscal>)Session["ObtenerREPsEnPoliza"];
-					foServicesCFD.AplicarREPsEnPoliza(liReporte);
+					// Without positions the whole stored list is applied.
+					if (!string.IsNullOrEmpty(posiciones)) {
+						liReporte = SeleccionarREPs(liReporte, posiciones);
+					}
+					if (liReporte != null) {
+						foServicesCFD.AplicarREPsEnPoliza(liReporte);
+					} else {
+						success = "false";
+						message = "La selección de REPs no es válida. favor de revisarla.";
+					}
 				} catch (Exception) {
 					success = "false";
 					message = "Se perdio la sesión. favor de consultar de nuevo.";
